When the soft keyboard opens, the reported vertical position covers only the input's text label. Anything laid out lower in the same input bar, such as a frame or button row, is ignored and can end up covered. Let a prefab optionally name one more widget to count, leaving existing inputs as they are.

The position comes from the label's bounds relative to the UI root. It takes the label's bottom edge, goes one label height further down as a margin, divides by the root's active height and clamps the result to between 0 and 1, where a larger value means lower on the screen. The Android side probably uses this value to decide how far to move the view. Only the label feeds into it, so an input bar that reaches below its text has no way to say so.

I want an optional widget reference set in the inspector, since only the prefab author knows which part of the bar matters. Simply swapping the label's bounds for the other widget's bounds looks easy, but the formula also subtracts the height of those bounds, so a tall frame would inflate the margin. I therefore keep the label's height as the margin and let the extra widget affect only the bottom edge. Taking the lower of the two edges also means a widget placed above the text cannot pull the position up and leave the text itself covered.

Take an active height of 720 and a label whose bottom is at -200 with a height of 30. Today the result is 0.5 + 230/720, about 0.82. With an extra widget whose bottom is at -260 it becomes 0.5 + 290/720, about 0.90. With that widget's bottom at -100 it stays about 0.82, and so it does with nothing assigned.

A widget that is assigned but currently hidden should not count, so I check that its object is active in the hierarchy. The clamp still applies, so a bar reaching past the bottom of the screen gives 1. A test should pin down the unassigned, lower, higher and inactive cases. The class is also registered for Lua through a wrapper, which probably needs regenerating before scripts can set the new field; prefabs do not depend on that.

@@ -3,6 +3,12 @@
 using UnityEngine;
 using CALTAVIA;
 public class UIInputEx : UIInput {
+	/// <summary>
+	/// Optional widget that should stay visible above the soft keyboard together with the label,
+	/// e.g. the frame of the whole input bar. Only the label is considered when it is not set.
+	/// </summary>
+	public UIWidget keyboardAnchor;
+
 	private string path;
 	int lastSelectStart = -1;
 	int lastSelectEnd = -1;
@@ -76,7 +82,16 @@
 		{
 			Bounds bounds = label.CalculateBounds(UIRoot.list[0].transform);
 			UIRoot root = UIRoot.list[0];
-			return Mathf.Clamp01(0.5f - (bounds.min.y - bounds.size.y) / root.activeHeight);
+			float bottom = bounds.min.y;
+
+			if (keyboardAnchor != null && keyboardAnchor.gameObject.activeInHierarchy)
+			{
+				Bounds anchorBounds = keyboardAnchor.CalculateBounds(root.transform);
+				bottom = Mathf.Min(bottom, anchorBounds.min.y);
+			}
+
+			// The margin below the bottom edge is always one label height
+			return Mathf.Clamp01(0.5f - (bottom - bounds.size.y) / root.activeHeight);
 		}
 
 		return 1;
